The test that checks why a spare does not fit covers every refusal reason in one go, from engine layout and tire size to mufflers, brand and wrong kind. The first failure hides all the checks after it, and the test's name does not say which rule broke. Each rule should pass or fail on its own, with every present check kept. Two rules are also only half covered. Nothing shows that a muffler is accepted once the midpipe lists it, or that a foreign brand matters only for brand-dependent parts. Both should be pinned down.

EachPartSaysWhyItDoesNotFit holds twelve assertions on unrelated rules: layout of carburetor, ignition and generator, air filter against carburetor, tire size against the rim, mufflers against a midpipe, brand, and finally parts of a different kind. An xunit assertion throws when it fails, so the first broken rule ends the method. If the V8 carburetor stopped reporting Distribution, nothing would be learned about tires, mufflers or brands in that run, and the failing test would carry a name that fits all of them equally.

The natural cut is by reason, since that is how the assertions are already ordered. I want one fact for parts of another engine layout, one for the air filter and its carburetor, one for tire size, one for mufflers, one for brand and one for parts of another kind. The old method name goes away, and six names that each state a rule take its place. All twelve assertions stay with the same expected values and the same arguments.

I considered a theory with inline data, because many assertions share the shape of a type, a prefab name and an expected reason. It does not suit the targets, though. Some spares are checked against car.motor, some against the rim from car.Get, some against another spare, and one against null. The brand case also changes the spare before checking it. A theory would need a way to encode the target as a string, and that would read worse than the plain calls.

Splitting means the setup is needed in every fact. Today both tests call TestCar.Build and then RegisterSpares, and repeating that pair seven times invites someone to forget the second half. I fold the two into a single helper, CarWithSpares, which builds the car first, registers the spares in the same order as now and returns the car. The air filter and muffler facts do not use the returned car, but they still call the helper, because the spares have to be registered and the factory probably relies on what the build sets up.

The muffler rule has a gap. The only midpipe has mufflersFit with the single entry "Walea/Muffler", so Muffler gives Compatible and Muffler2 gives Midpipe. A check that ignored the list and simply refused everything except the plain Muffler would satisfy both. I add a second midpipe prefab, ExhaustMidpipe2, whose list has both "Walea/Muffler" and "Walea/Muffler2". Against it Muffler2 should give Compatible, while against the first it still gives Midpipe. The same spare with two answers shows that the list decides.

The brand rule has a similar gap. The present lines set brandDependent to true and the brand to MuscleCar together, then expect Brand. That would also pass if the flag were ignored and any foreign brand were refused. In the new fact the carburetor gets the foreign brand first with brandDependent set to false, and the expected answer is Compatible. Then the flag turns true on the same part, and the answer must be Brand. I set false explicitly so the case does not lean on whatever the prefab's default is.

Those two new expectations are inferred, because I am going by the names brandDependent and mufflersFit and by how the existing assertions use them. The logic in CheckCompatibility still has to be checked against them. If a foreign brand turned out to be refused without the flag, the new brand assertion would fail, and that would be worth knowing, since the flag would then have no purpose. I would not relax the expectation just to get it to pass.

Separate facts also mean the car is built more often, once per fact instead of twice in all. The two existing tests already build and register independently, so repeated registration from a fresh test probably causes no trouble through the base class, but it is the thing to watch on the first full run. The new midpipe has its own prefab name, so it should not clash with the one already registered, and the existing muffler checks keep using ExhaustMidpipe.

The test of spares that do fit keeps its name and its assertions and only switches to the shared setup. The summary above the old registration method speaks only of the spares, so it has to mention that the car is built too. No product code is involved. What changes for someone reading a test run is that a broken rule now shows up under its own name, next to the results of the others.

@@ -12,9 +12,10 @@
 			return VFactory.Instance.CreatePart(type, prefab ?? type, "Walea");
 		}
 
-		/// <summary>Spares that differ from the test car's parts.</summary>
-		static void RegisterSpares()
+		/// <summary>Builds the test car, then registers spares that differ from its parts.</summary>
+		static CarLogic CarWithSpares()
 		{
+			CarLogic car = TestCar.Build();
 			Carburetor carb = TestCar.Prefab<Carburetor>("CarburetorV8", VComponent.Carburetor, SubSystem.Power, 300f, 5f, "Valve", "AirFilterMount");
 			carb.distribution = Motor.Distributions.V8;
 			TestCar.Register(carb);
@@ -40,41 +41,75 @@
 			ExhaustMidpipe midpipe = TestCar.Prefab<ExhaustMidpipe>("ExhaustMidpipe", VComponent.ExhaustMidpipe, SubSystem.Power, 150f, 10f, "MufflerMountL", "MufflerMountR");
 			midpipe.mufflersFit = new[] { "Walea/Muffler" };
 			TestCar.Register(midpipe);
+			ExhaustMidpipe midpipeForBoth = TestCar.Prefab<ExhaustMidpipe>("ExhaustMidpipe2", VComponent.ExhaustMidpipe, SubSystem.Power, 150f, 10f, "MufflerMountL", "MufflerMountR");
+			midpipeForBoth.mufflersFit = new[] { "Walea/Muffler", "Walea/Muffler2" };
+			TestCar.Register(midpipeForBoth);
 			TestCar.Register(TestCar.Prefab<Muffler>("Muffler", VComponent.Muffler, SubSystem.Power, 90f, 6f));
 			TestCar.Register(TestCar.Prefab<Muffler>("Muffler2", VComponent.Muffler, SubSystem.Power, 90f, 6f));
+			return car;
 		}
 
 		[Fact]
 		public void SparePartsFitTheCarsPartsOfTheirKind()
 		{
-			CarLogic car = TestCar.Build();
-			RegisterSpares();
+			CarLogic car = CarWithSpares();
 			Assert.Equal(Compatibility.Compatible, Spare("Carburetor").CheckCompatibility(car.motor));
 			Assert.Equal(Compatibility.Compatible, Spare("Tire").CheckCompatibility(car.Get("Rim", "SuspensionMountFL")));
 			Assert.Equal(Compatibility.Compatible, Spare("Generator").CheckCompatibility(car.motor));
 		}
 
 		[Fact]
-		public void EachPartSaysWhyItDoesNotFit()
+		public void PartsOfAnotherEngineLayoutDoNotFit()
 		{
-			CarLogic car = TestCar.Build();
-			RegisterSpares();
-			VComp rim = car.Get("Rim", "SuspensionMountFL");
+			CarLogic car = CarWithSpares();
 			Assert.Equal(Compatibility.Distribution, Spare("Carburetor", "CarburetorV8").CheckCompatibility(car.motor));
 			Assert.Equal(Compatibility.Distribution, Spare("Ignition", "IgnitionV8").CheckCompatibility(car.motor));
 			Assert.Equal(Compatibility.Distribution, Spare("Generator", "GeneratorV8").CheckCompatibility(car.motor));
+		}
+
+		[Fact]
+		public void AnAirFilterFitsOnlyACarburetorOfItsLayout()
+		{
+			CarWithSpares();
 			Assert.Equal(Compatibility.Distribution, Spare("AirFilter", "AirFilterV").CheckCompatibility(Spare("Carburetor", "CarburetorL4")));
 			Assert.Equal(Compatibility.Compatible, Spare("AirFilter", "AirFilterV").CheckCompatibility(Spare("Carburetor", "CarburetorV8")));
+		}
+
+		[Fact]
+		public void ATireOfAnotherSizeDoesNotFitTheRim()
+		{
+			CarLogic car = CarWithSpares();
+			VComp rim = car.Get("Rim", "SuspensionMountFL");
 			Assert.Equal(Compatibility.Size, Spare("Tire", "TireW").CheckCompatibility(rim));
 			Assert.Equal(Compatibility.Size, Spare("Tire", "TireR").CheckCompatibility(rim));
+		}
+
+		[Fact]
+		public void AMufflerFitsOnlyAMidpipeThatListsIt()
+		{
+			CarWithSpares();
 			VComp midpipe = Spare("ExhaustMidpipe");
 			Assert.Equal(Compatibility.Compatible, Spare("Muffler").CheckCompatibility(midpipe));
 			Assert.Equal(Compatibility.Midpipe, Spare("Muffler", "Muffler2").CheckCompatibility(midpipe));
+			Assert.Equal(Compatibility.Compatible, Spare("Muffler", "Muffler2").CheckCompatibility(Spare("ExhaustMidpipe", "ExhaustMidpipe2")));
+		}
 
+		[Fact]
+		public void AnotherBrandMattersOnlyToABrandDependentPart()
+		{
+			CarLogic car = CarWithSpares();
 			VComp carb = Spare("Carburetor");
+			TestCar.Field(carb, "brand", Brand.MuscleCar);
+			carb.brandDependent = false;
+			Assert.Equal(Compatibility.Compatible, carb.CheckCompatibility(car.motor));
 			carb.brandDependent = true;
-			TestCar.Field(carb, "brand", Brand.MuscleCar);
 			Assert.Equal(Compatibility.Brand, carb.CheckCompatibility(car.motor));
+		}
+
+		[Fact]
+		public void APartFitsNeitherAnotherKindNorNothing()
+		{
+			CarLogic car = CarWithSpares();
 			Assert.Equal(Compatibility.Incompatible, Spare("Tire").CheckCompatibility(car.motor));
 			Assert.Equal(Compatibility.Incompatible, Spare("Tire").CheckCompatibility(null));
 		}
